The whole-layer check is only exercised under the ordinary change-layer alias. The attribute-only alias (单图斑地类图斑更新) is tested one feature at a time and never over the whole layer. Nothing shows that the two entry points report the same findings. The expected codes also live in two places: the per-feature rows and a hand-written list in the whole-layer test, so they can drift apart. I want the whole-layer test to cover both aliases from one expectation table, and a test that the whole-layer and per-feature checks agree, including the error geometry.

Today the per-feature theory gets its expectations from two InlineData rows, one per alias. Entry i of each row holds the comma-joined codes for OID i+1. The whole-layer test is a plain Fact that builds the layer under `Layer` only. It compares the results with a literal array of "OID:code" strings. That array repeats the first InlineData row in a different shape. The second row, for `LayerDTB`, has no whole-layer counterpart. So the path where the alias turns the graphic checks off is tested only through FeatureCheck.

This is a real gap. FeatureClassCheck and FeatureCheck are two entry points into BGQDataCheck, and the host probably calls the whole-layer one for the attribute-only layer as well. If the alias were respected per feature but ignored over the whole layer, OID 4 would get a sharp-angle result under `LayerDTB` and no test would notice. The reverse fault would also pass: the whole-layer path dropping a code that the per-feature path reports.

The duplication is a second weakness. Suppose someone changes what OID 5 should produce. They have to edit the InlineData rows, the literal list in the whole-layer test and the `later` list in the rule-name test. I want one table per alias to be the authority, with every whole-layer expectation derived from it.

InlineData cannot be shared between methods, so the table becomes a public static `TheoryData<string, string[]>` property named `ByLayer`. It has the same two rows, and both theories use it through MemberData. The doc comment that explained the row layout moves onto the property, since that is where the rows now are. The comment on the alias constants points at `ByLayer` when it mentions the missing sharp-angle code. The file header gets a sentence about both aliases and the agreement test.

To turn a row into whole-layer findings I add a small private helper, `Findings`. It walks the row with its index, splits each entry on commas, drops empty pieces and prefixes each code with i+1 and a colon. The result is in OID order, and within one feature it keeps the order the row lists. For the `Layer` row this gives "2:1001000200000001", "3:1001000200000005", "4:2001000399990018", "5:1001000200000013", "7:1001000200000005", "8:1001000200000016", "9:1001000200000001". That matches the present literal exactly, so the `Layer` case keeps its full strength, OID order included. For the `LayerDTB` row the only difference is that "4:2001000399990018" is missing. That is the new expectation the whole-layer check must now meet.

I considered a plain `Split(',')` with a length test for the empty string. The file imports no System namespace for `StringSplitOptions`, though, and a `Where` on the split parts reads naturally next to the existing LINQ. An empty entry such as OID 1's "" splits into one empty string, and the filter removes it. A future entry with two codes, such as "a,b", gives two findings for the same OID in row order.

The whole-layer test becomes a theory over `ByLayer` and keeps its name. For `Layer` it keeps the check that the single sharp-angle result's ErrorArea contains "paths". For `LayerDTB` that check cannot apply, and skipping it silently would weaken the test. Instead it asserts that no result carries the sharp-angle code. `Single` would throw on zero results anyway, so the branch on `expected.Contains(SharpAngle)` is needed, and each branch asserts something. Both rows come from the same property, so `expected` decides the branch without repeating the alias.

In the per-feature loop I add the same ErrorArea check for any sharp-angle result. Under `Layer` that is OID 4, and its ErrorArea must contain "paths" when it comes from FeatureCheck too. Under `LayerDTB` the loop finds nothing to check, and the existing code comparison already pins that OID 4 has no result. I name the loop variable `result` so it does not collide with the lambda parameter `r` in the Where clause.

The new agreement test is the stronger half of this work. It builds one layer, makes one `BGQDataCheck` instance and runs FeatureCheck on every OID. It collects each result as ObjectID, ErrorCode and ErrorArea joined by colons. Then the same instance runs FeatureClassCheck on a fresh CheckParametr over the same layer, and the two sequences must be equal. That pins three things the other tests do not. First, the whole-layer results are the per-feature results concatenated in OID order. Second, the error geometry is built the same way on both paths, not only the code. Third, reusing one check object across both entry points leaves nothing behind that changes the second run. Other tests always make a new BGQDataCheck, so the third point is untested today.

Comparing ErrorArea strings is deliberate. For the sharp-angle result both paths probably serialize the same polyline through the same code. For attribute findings ErrorArea is probably the feature's shape, or it may be null; string concatenation makes null an empty piece, so the comparison still works. If the two paths ever describe the same error with different geometry, the host would draw different marks depending on how it started the check. I would want to hear about that.

The agreement test also takes `expected`. It uses it to assert that the number of whole-layer results equals the number of findings derived from the row. This keeps the theory parameter meaningful and catches the case where both paths agree on something wrong, such as both returning nothing.

I leave the rule-name theory as it is. Its rule texts begin with the `Layer` alias, so running it under `LayerDTB` would probably need different rule names, which the file does not know. Its own `later` list stays literal. That is one place of duplication left. Tying it to the table would mean encoding which OIDs the named rules cover, and that belongs with the rule-name semantics, not with this work.

Each `Host` call makes a new temporary folder and resets the static project, so the new theory rows do not share a dictionary or a layer. The agreement test calls `Host` once and runs both checks on that one layer. All added assertions use only members the file already reads: ObjectID, ErrorCode, ErrorArea and CheckResults. No new import is needed; `List<string>` comes from System.Collections.Generic, which the file already imports.

@@ -2,9 +2,9 @@
  * Drives BGQDataCheck the way the host does. Host writes a SQLite dictionary, sets it as the
  * current project on the static MapsManager.Instance, and builds a File GDB change layer holding
  * the nine Features. Each test calls Host first, because the check reads both the project and the
- * layer. The tests run FeatureCheck on one feature at a time, FeatureClassCheck over the whole
- * layer, and FeatureClassCheck with a rule name. Expected results are error codes keyed by
- * ObjectID.
+ * layer. The tests run FeatureCheck on one feature at a time and FeatureClassCheck over the whole
+ * layer, both under each layer alias, check that the two agree, and run FeatureClassCheck with a
+ * rule name. Expected results are error codes keyed by ObjectID, kept in one table per alias.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -25,8 +25,8 @@
     public class ChangeLayerCheckTests
     {
         /// <summary>
-        /// The layer alias decides which checks run: under LayerDTB the expected row has no
-        /// sharp-angle code for OID 4.
+        /// The layer alias decides which checks run: under LayerDTB the row in ByLayer has no
+        /// sharp-angle code for OID 4, in the per-feature and the whole-layer check alike.
         /// </summary>
         private const string Layer = "地类图斑变更层", LayerDTB = "单图斑地类图斑更新";
         private const string PairError = "1001000200000001", ZzsxError = "1001000200000005", SharpAngle = "2001000399990018",
@@ -59,12 +59,18 @@
         private static double[] Square => new double[] { 0, 0, 0, 50, 50, 50, 50, 0, 0, 0 };
 
         /// <summary>
+        /// The expected codes per layer alias, shared by the per-feature and the whole-layer tests.
         /// Entry i of each array holds the codes expected for OID i+1, joined by commas; "" means
         /// no result.
         /// </summary>
-        [Theory]
-        [InlineData(Layer, new[] { "", PairError, ZzsxError, SharpAngle, Fragment, "", ZzsxError, RoadLayer, PairError })]
-        [InlineData(LayerDTB, new[] { "", PairError, ZzsxError, "", Fragment, "", ZzsxError, RoadLayer, PairError })]
+        public static TheoryData<string, string[]> ByLayer => new TheoryData<string, string[]>
+        {
+            { Layer, new[] { "", PairError, ZzsxError, SharpAngle, Fragment, "", ZzsxError, RoadLayer, PairError } },
+            { LayerDTB, new[] { "", PairError, ZzsxError, "", Fragment, "", ZzsxError, RoadLayer, PairError } },
+        };
+
+        [Theory]
+        [MemberData(nameof(ByLayer))]
         public void FeatureCheck_reports_the_codes_of_one_feature_and_skips_graphics_for_the_attribute_only_layer(string alias, string[] expected)
         {
             IFeatureClass layer = Host(alias);
@@ -78,20 +84,27 @@
                 Assert.Equal(expected[oid - 1], string.Join(",", parm.CheckResults.Select(r => r.ErrorCode)));
                 // Every result must carry the OID of the feature that produced it.
                 Assert.All(parm.CheckResults, r => Assert.Equal(oid, r.ObjectID));
-            }
-        }
-
-        [Fact]
-        public void FeatureClassCheck_reports_the_codes_of_every_feature()
-        {
-            var parm = new CheckParametr { DataSource = Host(Layer), CheckType = CheckType.AttributeCheck | CheckType.GraphicCheck, RuleName = "" };
+                // A sharp-angle result marks the corner as a polyline here too, as in the whole-layer check.
+                foreach (var result in parm.CheckResults.Where(r => r.ErrorCode == SharpAngle))
+                    Assert.Contains("paths", result.ErrorArea);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ByLayer))]
+        public void FeatureClassCheck_reports_the_codes_of_every_feature(string alias, string[] expected)
+        {
+            var parm = new CheckParametr { DataSource = Host(alias), CheckType = CheckType.AttributeCheck | CheckType.GraphicCheck, RuleName = "" };
             new BGQDataCheck().FeatureClassCheck(parm);
-            // The results must come back in OID order; the clean features 1 and 6 are absent.
-            Assert.Equal(new[] { "2:" + PairError, "3:" + ZzsxError, "4:" + SharpAngle, "5:" + Fragment, "7:" + ZzsxError, "8:" + RoadLayer, "9:" + PairError },
-                parm.CheckResults.Select(r => r.ObjectID + ":" + r.ErrorCode));
-            // The sharp-angle result's ErrorArea is geometry JSON containing "paths", the key Esri
-            // JSON uses for polylines.
-            Assert.Contains("paths", parm.CheckResults.Single(r => r.ErrorCode == SharpAngle).ErrorArea);
+            // The results must come back in OID order, as the row lists them; the clean features 1
+            // and 6 are absent.
+            Assert.Equal(Findings(expected), parm.CheckResults.Select(r => r.ObjectID + ":" + r.ErrorCode));
+            // Where the row expects a sharp angle, its ErrorArea is geometry JSON containing "paths",
+            // the key Esri JSON uses for polylines; where it does not, no such result may appear.
+            if (expected.Contains(SharpAngle))
+                Assert.Contains("paths", parm.CheckResults.Single(r => r.ErrorCode == SharpAngle).ErrorArea);
+            else
+                Assert.DoesNotContain(parm.CheckResults, r => r.ErrorCode == SharpAngle);
         }
 
         /// <summary>A rule name runs that one of the first two rules and every later rule; a feature without land code
@@ -107,6 +120,37 @@
             // Both sides are sorted, so only the set of findings is compared and not their order.
             Assert.Equal(named.Concat(later).OrderBy(r => r), parm.CheckResults.Select(r => r.ObjectID + ":" + r.ErrorCode).OrderBy(r => r));
         }
+
+        /// <summary>
+        /// The whole-layer check must find what the per-feature check finds, feature by feature in OID
+        /// order, with the same codes and the same ErrorArea, even when one check object runs both.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ByLayer))]
+        public void FeatureClassCheck_agrees_with_FeatureCheck_feature_by_feature(string alias, string[] expected)
+        {
+            IFeatureClass layer = Host(alias);
+            var check = new BGQDataCheck();
+            var single = new List<string>();
+            for (int oid = 1; oid <= Features.Length; oid++)
+            {
+                var parm = new CheckParametr { DataSource = layer.GetFeature(oid), CheckType = CheckType.AttributeCheck | CheckType.GraphicCheck, RuleName = "" };
+                check.FeatureCheck(parm);
+                single.AddRange(parm.CheckResults.Select(r => r.ObjectID + ":" + r.ErrorCode + ":" + r.ErrorArea));
+            }
+            var whole = new CheckParametr { DataSource = layer, CheckType = CheckType.AttributeCheck | CheckType.GraphicCheck, RuleName = "" };
+            check.FeatureClassCheck(whole);
+            Assert.Equal(single, whole.CheckResults.Select(r => r.ObjectID + ":" + r.ErrorCode + ":" + r.ErrorArea));
+            // Agreeing on nothing is not enough: both must find as many things as the row expects.
+            Assert.Equal(Findings(expected).Count(), whole.CheckResults.Count());
+        }
+
+        /// <summary>
+        /// Turns a row of ByLayer into the findings of the whole layer, "OID:code", in OID order and,
+        /// within one feature, in the order the row lists its codes.
+        /// </summary>
+        private static IEnumerable<string> Findings(string[] expected) =>
+            expected.SelectMany((codes, i) => codes.Split(',').Where(code => code != "").Select(code => (i + 1) + ":" + code));
 
         /// <summary>Does the host's part: a dictionary database as the current project's, and the change layer.</summary>
         private static IFeatureClass Host(string alias)
